The kana row filters in the character library only work for names written in plain hiragana. A SortName that starts with katakana, such as カ or ヴ, falls into no row at all. Small kana land in the wrong row or none: ゎ counts as ら, and ぁ matches nothing. A name starting with ん is left out, and an empty SortName throws.

Each character should appear under the row a Japanese reader expects. Katakana should count as its hiragana, and small and voiced kana should join their base row. Empty names should match no row instead of throwing. The name sort should treat katakana the same way, so it agrees with the rows.

Today nameFilter takes two chars and builds a half-open range on the first char of SortName. GetNameFilter calls it with the row head and the next row's head, so the あ row is 'あ' up to but not including 'か', and the わ row is 'わ' up to but not including 'ん'. The doc comment says this directly, and uses が as its example. That example works because voiced kana sit between their base letter and the next row's head in the hiragana block.

That trick only holds for the code points between あ and ん, and only when the name is in hiragana. Katakana lives in its own block, 0x60 above hiragana. A name whose SortName is "カンザキ" has the head カ, U+30AB, which lies above every one of the ten ranges. That character therefore appears under none of the rows, and only the unfiltered view shows it. ヴ, U+30F4, fails the same way.

Inside hiragana the boundaries are also off for the small kana. ぁ is U+3041 and あ is U+3042, so the あ row starts one code point too late and ぁ matches nothing. ゃ is U+3083, which lies below や (U+3084), so it falls into the ま row. ゎ is U+308E, one below わ, so it lands in the ら row. ん itself is U+3093, the exclusive end of the わ range, so a name starting with ん is in no row. ゔ (U+3094), ゕ and ゖ lie above ん and are in no row either. On top of that, c.SortName[0] throws on an empty string and on null, so one bad master record breaks the whole filtered list.

I want a single classification of a name into a row index, 0 for あ through 9 for わ, or -1 for no row. It should first fold full-width katakana to hiragana by subtracting the block offset. That mapping is exact for ァ through ヶ (U+30A1 to U+30F6), which covers everything from small ァ to ヵ and ヶ. With the head in hiragana, the rows are contiguous ranges if the lower bounds are chosen well: ぁ, か, さ, た, な, は, ま, ゃ, ら, ゎ, with the whole set ending just before ゔ. ゔ is a voiced う and belongs to the あ row. ゕ and ゖ are small か and け and belong to the か row. Those three sit above ん and need explicit placement.

I put this in a small static class of its own, ComboKana, rather than in ComboBoxItem. Two members need it: nameFilter for the row and getCompareTarget for the name order. The folding is a property of kana, not of one combo item. It has no reason to live on each instance, and a separate class keeps the long GetText and GetFilter switches free of character arithmetic. The class is internal at namespace level, so it adds nothing to the surface other assemblies see.

The code itself suggests a simpler fix: keep the two-char signature and widen the arguments, passing 'ぁ' instead of 'あ' and so on, plus a second range for katakana. That doubles every call and still cannot express ゔ, ゕ and ゖ, which lie outside the contiguous block. It also leaves the sort disagreeing with the rows. A row index computed in one place is easier to read and to test. So GetNameFilter keeps its explicit switch over ComboType, so nothing depends on enum names here, but each case now passes its row number instead of a pair of chars.

Empty and null names now simply match no row. GetRow checks string.IsNullOrEmpty before reading the head and returns -1, and no row index is -1, so the predicate is false. Today both cases throw from inside the lambda. That is the one place where a caller sees a different outcome besides the row assignments and the name order themselves, and the task asks for it.

The name order matters because the library sorts by SortName, and a katakana name sorted as raw code points lands after every hiragana name. String CompareTo is culture-sensitive, so how it treats a katakana letter against the same hiragana letter probably depends on the runtime's culture data. Normalising both sides to hiragana first makes ア and あ compare as the same letter no matter which culture is active. The selector still returns a string for both NameAsc and NameDesc. Both compared values therefore keep one type, as the doc comment on getCompareTarget requires, and the cardId tie-break in GetOrder is untouched.

For the sort I keep the null case as it is. The string overload of ToHiragana returns null and the empty string unchanged, so a null SortName still yields a null key and CompareTo still fails as it does now. Only katakana characters change. Everything else, including digits, Latin letters and the prolonged sound mark ー (U+30FC, outside the ァ to ヶ range), passes through untouched. ー at the head of a name therefore stays outside every row, which is reasonable because it is never a reading's first sound.

Take "カンザキ" as a first example. Today its head U+30AB fails all ten ranges and the name appears under no kana row. It also sorts by its raw katakana code points, probably after every hiragana name. With the new lines ToHiragana turns カ into か, U+304B. That is at least the か start and below さ, so GetRow returns 1 and the か filter shows it. The sort key becomes "かんざき" and it sits among the か names.

A second example is a SortName starting with ゎ, U+308E. The present range for ら is U+3089 up to U+308F, so it matches the ら row. Under the new starts the highest bound not above U+308E is ゎ itself, so GetRow returns 9 and the name shows under わ. A name starting with ん now also gets row 9, because the わ row runs through U+3093 and stops before ゔ. A name starting with ヴ folds to ゔ and is placed in row 0 by the explicit case.

Some cases stay outside on purpose. Half-width katakana (U+FF66 onward) does not map onto hiragana by a fixed offset, and the rare ヷ to ヺ have no hiragana counterpart, so both still match no row. Kanji or Latin heads give -1 as before. I do not change GetText: the kana types still show their enum name through its default branch. Their category from GetCategory also stays, so GetFilter keeps returning null for them and the sort popup groups them as before.

Beyond the main filter block, two other spots need updating: the file header gets a sentence on the folding, and the nameFilter doc comment is rewritten. Its old text about a half-open range by code point would be false once the range is gone.

A test should pin down the boundaries. ぁ, お and ゔ should give 0. か, ご, ゕ and ゖ should give 1. ぞ gives 2, っ and ど give 3, ゃ and よ give 7, ろ gives 8, and ゎ and ん give 9. The katakana twins ア, ガ, ャ, ヮ and ヴ should give the same rows as their hiragana. Empty, null, "ー", a half-width ｶ and a Latin letter should all give -1. For the order, a list holding "あお" and "アカ" should sort the two by their folded forms, "あお" before "あか", in NameAsc.

@@ -3,6 +3,8 @@
  * it, and an icon. From its type, each item supplies a label, a card comparison, a card predicate
  * and a character-name predicate. ComboTypeExtension assigns the flags, and
  * ComboCategoryExtension.Contains tests them; GetFilter uses that test to choose its branch.
+ * ComboKana reads SortName as hiragana, so katakana names share the kana rows and the name order
+ * with their hiragana spelling.
  */
 using System;
 using System.Linq;
@@ -154,7 +156,8 @@
 				return a => a.Master.RarityId;
 			case ComboType.NameAsc:
 			case ComboType.NameDesc:
-				return a => a.Master.CharacterMaster.SortName;
+				// Katakana is folded to hiragana so ア and あ sort as the same letter.
+				return a => ComboKana.ToHiragana (a.Master.CharacterMaster.SortName);
 			case ComboType.AtkDesc:
 			case ComboType.AtkAsc:
 				return a => a.atk;
@@ -206,41 +209,39 @@
 		switch (Type) 
 		{
 			case ComboType.あ:
-				return nameFilter ('あ', 'か');
+				return nameFilter (0);
 			case ComboType.か:
-				return nameFilter ('か', 'さ');
+				return nameFilter (1);
 			case ComboType.さ:
-				return nameFilter ('さ', 'た');
+				return nameFilter (2);
 			case ComboType.た:
-				return nameFilter ('た', 'な');
+				return nameFilter (3);
 			case ComboType.な:
-				return nameFilter ('な', 'は');
+				return nameFilter (4);
 			case ComboType.は:
-				return nameFilter ('は', 'ま');
+				return nameFilter (5);
 			case ComboType.ま:
-				return nameFilter ('ま', 'や');
+				return nameFilter (6);
 			case ComboType.や:
-				return nameFilter ('や', 'ら');
+				return nameFilter (7);
 			case ComboType.ら:
-				return nameFilter ('ら', 'わ');
+				return nameFilter (8);
 			case ComboType.わ:
-				return nameFilter ('わ', 'ん');
+				return nameFilter (9);
 			default:
 				return c => true;
 		}
 	}
 
 	/// <summary>
-	/// Uses a half-open range on the first char of SortName compared by code point. Example: が lies
-	/// between か and さ, so it falls in the か row.
+	/// Matches characters whose SortName starts in the given kana row, counted from 0 for あ. The
+	/// head is read as hiragana, so ガ falls in the か row like が, and small kana such as ぁ or ゎ
+	/// fall in the row of their full-size letter. An empty SortName, or one that starts with
+	/// something other than kana, matches no row.
 	/// </summary>
-	Func<CharacterMaster, bool> nameFilter(char start, char next)
-	{
-		return c => 
-		{
-			var head = c.SortName[0];
-			return head >= start && head < next;
-		};
+	Func<CharacterMaster, bool> nameFilter(int row)
+	{
+		return c => ComboKana.GetRow (c.SortName) == row;
 	}
 }
 
@@ -309,3 +310,81 @@
 		}
 	}
 }
+
+/// <summary>
+/// Reads SortName heads as kana rows. Full-width katakana is folded to hiragana first, so ア and
+/// あ share the あ row.
+/// </summary>
+static class ComboKana
+{
+	// Lowest code point of each row, from あ to わ. Small kana open the あ, や and わ rows, so ぁ,
+	// ゃ and ゎ belong to the row of their full-size letter.
+	static readonly char[] rowStarts = { 'ぁ', 'か', 'さ', 'た', 'な', 'は', 'ま', 'ゃ', 'ら', 'ゎ' };
+
+	// First code point after ん. ゔ and the small ゕ and ゖ lie above it and are placed by hand.
+	const char rowEnd = 'ゔ';
+
+	const char katakanaFirst = 'ァ';
+	const char katakanaLast = 'ヶ';
+	const int katakanaOffset = 'ァ' - 'ぁ';
+
+	public static char ToHiragana(char c)
+	{
+		if (c >= katakanaFirst && c <= katakanaLast)
+		{
+			return (char)(c - katakanaOffset);
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Folds every full-width katakana letter to hiragana. Null and empty strings are returned as
+	/// they are.
+	/// </summary>
+	public static string ToHiragana(string s)
+	{
+		if (string.IsNullOrEmpty (s))
+		{
+			return s;
+		}
+		var chars = s.ToCharArray ();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			chars[i] = ToHiragana (chars[i]);
+		}
+		return new string (chars);
+	}
+
+	/// <summary>
+	/// Returns the row of the name's first character, 0 for あ to 9 for わ, or -1 when the name is
+	/// empty or does not start with kana.
+	/// </summary>
+	public static int GetRow(string name)
+	{
+		if (string.IsNullOrEmpty (name))
+		{
+			return -1;
+		}
+		var head = ToHiragana (name[0]);
+		switch (head)
+		{
+			case 'ゔ':
+				return 0;
+			case 'ゕ':
+			case 'ゖ':
+				return 1;
+		}
+		if (head < rowStarts[0] || head >= rowEnd)
+		{
+			return -1;
+		}
+		for (int row = rowStarts.Length - 1; row >= 0; row--)
+		{
+			if (head >= rowStarts[row])
+			{
+				return row;
+			}
+		}
+		return -1;
+	}
+}
